Building the XML for an address costs more than it should. BuildAddressXml grows its result one element at a time, and each non-empty element after the first copies all the text gathered so far into a new string. A full address does this many times, and documents can carry several addresses, so the wasted copying and short-lived strings add up when many records are written. Please make the assembly cost proportional to the length of the output. The XML must stay exactly the same: same elements, same order, same rules for empty and version-dependent tags.

BuildAddressXml starts from an empty string and extends it with the += operator for every element it writes. Strings are immutable, so each of those steps that adds text to a non-empty result allocates a new string holding everything so far plus the new element, and the previous one becomes garbage. The two output modes share this pattern: the lines-only mode has five such steps, and the full mode has up to twelve, counting Name, the address lines, City, the state tag, PostalCode, Country, Note and DefaultShipTo.

The cost is therefore tied to the number of elements as well as to the length of the result. One address is small, but the method is a natural hot spot, because addresses rarely come alone. An estimate creates a shipping address and a shipping address block, and the subscribed service list creates five Address objects. Anything that writes a long run of such records probably pays this price again for each address.

The fix that suits the code is to gather the elements in a StringBuilder and turn it into a string once, at the point where each branch assigns result. The sequence of steps and the conditions around them can stay as they are; only the way the pieces are joined changes. Passing all the elements to a single string.Concat call would also avoid the repeated copying, but the version checks, the company-address check and the two flag checks would have to be folded into its arguments, which would make the method harder to read.

I also consider writing the angle brackets, tag names and values straight into the builder, which would save the small string that BuildTag and BuildOptionalTag return for each element. That would put the element format in a second place, or force those internal helpers to be reshaped, and other code may call them. Their strings are short and do not grow with the output, so I keep calling them and remove only the cost that accumulates.

Take a full, non-company address with Addr1 "1 Main St", City "Springfield", State "IL" and PostalCode "62701", everything else empty, skipEmptyTags false and all versions supported. Assuming elements of the form <Addr1>1 Main St</Addr1>, the output is 159 characters. Today the running string is rebuilt at lengths 39, 54, 69, 93, 110, 140 and 159, which is 664 characters copied in seven new strings. With the builder, the same 159 characters are appended once and copied once more by ToString, 318 in all, and the output is identical.

In lines-only mode with the same Addr1 and four empty lines, the result is 84 characters. The present code rebuilds at 39, 54, 69 and 84, or 246 characters; the new code handles 168. An address with nearly everything left out gains little, since adding an empty string costs next to nothing either way. I give the builder a starting capacity of 256, which holds both of these examples without growing. A longer address simply makes it grow, so the number is a hint and not a limit.

An optional element that is left out should contribute nothing, just as it does now, because appending an empty string leaves the builder unchanged. The builder is local to the call, so nothing carries over between calls and the method still returns a plain string. The only supporting change is a using directive for System.Text next to the existing one for System. I expect no name clash there, although a build has to confirm it.

Tests should pin the exact output and not the speed. I would compare whole strings for a lines-only address with skipEmptyTags on and off, a full address with every field filled, a company address with and without allowExtraLines, and one with Name and DefaultShipTo set, including a false DefaultShipTo. Those cases pass through every append and both places where the final string is produced, so a dropped or reordered element would show at once.

@@ -11,6 +11,7 @@
 namespace QuickBooksAdapter 
 {
 using System;
+using System.Text;
 
 /// <summary>
 /// Address field class.
@@ -659,7 +660,9 @@
     /// <summary> Internal code, do not call </summary>
     internal string BuildAddressXml()
     {
-        string ret = "";
+        // Elements are gathered in one buffer, so text already written is not copied again for
+        // each new element. The capacity is only a starting size that fits a typical address.
+        StringBuilder ret = new StringBuilder(256);
         string stateTag = "State";
         string result;
 
@@ -686,13 +689,13 @@
         // skipEmptyTags. It ignores every other field and the company-address checks.
         if ((this.SupportsVersion("6.0") == true) && this.IsLinesOnly() == true)
         {
-            ret += this.BuildTag("Addr1", addr1);
-            ret += this.BuildTag("Addr2", this.addr2);
-            ret += this.BuildOptionalTag("Addr3", addr3, !this.skipEmptyTags);
-            ret += this.BuildOptionalTag("Addr4", addr4, !this.skipEmptyTags);
-            ret += this.BuildOptionalTag("Addr5", addr5, !this.skipEmptyTags);
-
-            result = ret;
+            ret.Append(this.BuildTag("Addr1", addr1));
+            ret.Append(this.BuildTag("Addr2", this.addr2));
+            ret.Append(this.BuildOptionalTag("Addr3", addr3, !this.skipEmptyTags));
+            ret.Append(this.BuildOptionalTag("Addr4", addr4, !this.skipEmptyTags));
+            ret.Append(this.BuildOptionalTag("Addr5", addr5, !this.skipEmptyTags));
+
+            result = ret.ToString();
         }
         else
         {
@@ -705,53 +708,53 @@
 
             if (this.hasCompanyName)
             {
-                ret += this.BuildTag("Name", this.companyName);
-            }
-
-            ret += this.BuildTag("Addr1", addr1);
-            ret += this.BuildTag("Addr2", this.addr2);
+                ret.Append(this.BuildTag("Name", this.companyName));
+            }
+
+            ret.Append(this.BuildTag("Addr1", addr1));
+            ret.Append(this.BuildTag("Addr2", this.addr2));
 
             // Addr3 needs no version, Addr4 needs 2.0 and Addr5 needs 6.0; Addr5 is left out when
             // empty regardless of skipEmptyTags.
             if (this.isCompanyAddress == false || allowExtraLines)
             {
-                ret += this.BuildOptionalTag("Addr3", addr3, !this.skipEmptyTags);
+                ret.Append(this.BuildOptionalTag("Addr3", addr3, !this.skipEmptyTags));
 
                 if (this.SupportsVersion("2.0") == true)
                 {
-                    ret += this.BuildOptionalTag("Addr4", addr4, !this.skipEmptyTags);
+                    ret.Append(this.BuildOptionalTag("Addr4", addr4, !this.skipEmptyTags));
                 }
 
                 if (this.SupportsVersion("6.0") == true)
                 {
-                    ret += this.BuildOptionalTag("Addr5", addr5, false);
+                    ret.Append(this.BuildOptionalTag("Addr5", addr5, false));
                 }
             }
 
             // City, the chosen state tag and PostalCode are always written, empty or not. They
             // come after the lines and before Country, Note and DefaultShipTo.
-            ret += this.BuildTag("City", this.city);
-            ret += this.BuildTag(stateTag, state);
-            ret += this.BuildTag("PostalCode", postalCode);
+            ret.Append(this.BuildTag("City", this.city));
+            ret.Append(this.BuildTag(stateTag, state));
+            ret.Append(this.BuildTag("PostalCode", postalCode));
 
             // Country and Note are written only for non-company addresses; Note also needs 6.0 and
             // is dropped when empty.
             if (this.isCompanyAddress == false)
             {
-                ret += this.BuildOptionalTag("Country", country, !this.skipEmptyTags);
+                ret.Append(this.BuildOptionalTag("Country", country, !this.skipEmptyTags));
             }
 
             if (this.SupportsVersion("6.0") && !this.isCompanyAddress)
             {
-                ret += this.BuildOptionalTag("Note", this.note, false);
+                ret.Append(this.BuildOptionalTag("Note", this.note, false));
             }
             
             if (this.hasDefaultShipTo)
             {
-                ret += this.BuildTag("DefaultShipTo", defaultShipTo ? "true" : "false");
-            }
-
-            result = ret;
+                ret.Append(this.BuildTag("DefaultShipTo", defaultShipTo ? "true" : "false"));
+            }
+
+            result = ret.ToString();
         }
 
         return result;
